The seven archer table extensions are registered exactly like ordinary decorations. Nothing in the registration tells the game which table each one belongs to. Placing an extension next to its table therefore does not, on the strength of this code, raise that table's level. The "extension" part is only a naming convention. Each extension of the first table should upgrade the first table, and each extension of the second table should upgrade the second, when built close to it. The shared setup should also not be copied block by block, so the link cannot be forgotten on one piece.

Today RegisterWorkBench creates nine BuildPiece objects from the "rd_archer" bundle. Seven of them have prefab names ending in "_ext_01" to "_ext_04". Every piece goes through the same four setup calls in sequence: the constructor, Crafting.Set(CraftingTable.Workbench), Category.Set("Archer Mastery") and SpecialProperties.AdminOnly = false. Then come three RequiredItems.Add calls and the shader swap. The header comment says outright that the pieces are "named as extensions" of the two tables. No call in the method makes them extensions of anything.

Crafting.Set(CraftingTable.Workbench) only says a vanilla workbench must be in range to place the piece, as the comment beside the first table explains. That is a placement requirement. It is not a parent relationship.

In Valheim a station's level rises when station extensions pointing at it stand within range. The manual and quiver recipes elsewhere use "RDA_archer_table_01" and "RDA_archer_table_02" as station strings, so those tables are real crafting stations. For their extensions to count, each extension needs a link naming its parent station. PieceManager exposes that link on BuildPiece as the Extension list, alongside Crafting and Category. It accepts the custom station by prefab name, the same way the recipes name these tables.

Take a concrete case. A player places RDA_archer_table_01 and then RDA_archer_table_01_ext_01 beside it. Under the present lines that piece is registered with exactly the same kind of information as the table itself. The one link this registration gives it is the workbench placement requirement. Unless the prefab in the bundle carries its own station link, which I doubt given the header's wording, the table stays at its base level.

Under the new lines the same piece is registered with a link to "RDA_archer_table_01" and a range of 5. Building it within that range counts toward the first table's level. Likewise, RDA_archer_table_02_ext_03 links to "RDA_archer_table_02" and not to the first table.

I could add a single Extension.Set line to each of the seven blocks and leave everything else alone. That would repeat the same mistake-prone pattern the file already has. Four identical setup lines are copied into nine places, and a fifth would be copied into seven. Missing one, or pointing an "_02_ext_" piece at the first table, would be easy and silent.

So I prefer a private helper, RegisterExtension(prefabName, parentTable). It builds the piece from the bundle, applies the workbench placement, the category and AdminOnly = false exactly as today, sets the extension link, and returns the BuildPiece. Each extension block then keeps only its own costs and its shader swap. Those are the parts that genuinely differ per piece. The helper is what guarantees every extension gets a parent.

The two tables themselves stay as explicit blocks. They are not extensions, and their setup has comments I want to keep attached to them.

The parent names must match the table prefab names exactly. Those same strings also serve as station names for the recipes. So I pull them into two constants, ArcherTable01 and ArcherTable02. The table constructors and the extension links both read from those constants, which means renaming a table in one place cannot leave its extensions pointing at a name that no longer exists. The recipe classes still carry their own copies of the strings. I am not touching them, so the values must stay exactly as they are. The header comment already warns about that, and I extend the warning to cover the extension links.

The range is a single constant, ExtensionRange, set to 5 metres. That keeps every extension on the same rule and gives one place to tune it. Range is a gameplay choice and not a stored format. Player saves and server data probably hold only the placed pieces, so changing it later does not break existing builds.

Nothing else a caller sees changes. RegisterWorkBench keeps its name and signature, and the plugin still calls it with no arguments. The same nine prefabs are registered in the same order with the same costs, the same category string and the same AdminOnly flag. The Resin, Wood and DeerHide cost of the first table, the Tin, Bronze, Iron and Silver progression of the first table's extensions, and the halved BlackMetal, FineWood and GoblinTotem cost of the second table's first extension all stay as written.

I update the comments that the new structure would make false. The note that the first table's extensions "repeat the same setup steps" becomes a note that they share that setup through the helper. The header now says the pieces are station extensions linked to their parent table, not merely named as such. The comments about FreezeGland, the tier 05 to 07 manual materials and the half cost stay where they are, next to the costs they describe.

One thing still to check is whether any of the bundled extension prefabs already carries a station extension component of its own. If one does, the library's link might sit alongside it rather than replace it. That would be worth confirming in game. A test should pin down three things. First, with table 01 placed and ext_01 built within 5 metres, the table's level rises by one. Second, building a table 02 extension next to table 01 leaves table 01 unchanged. Third, an extension placed beyond the range does not count. Placement should still require a vanilla workbench nearby, and every cost should still be refunded on deconstruction.

@@ -1,10 +1,11 @@
 /*
- * Registers nine build pieces from the rd_archer bundle: two archer tables, four pieces named as
- * extensions of the first and three named as extensions of the second. Each piece is placed at the
+ * Registers nine build pieces from the rd_archer bundle: two archer tables, four station extensions
+ * of the first and three station extensions of the second. Each extension is linked to its parent
+ * table, so building it within range raises that table's level. Each piece is placed at the
  * vanilla Workbench, listed under the custom Archer Mastery build category, open to non-admins,
  * and costs three resources that are all flagged true. The two table prefab names are the station
- * strings used by the manual and quiver recipes in the other registration classes, so the names
- * here and in those recipes must stay the same.
+ * strings used by the manual and quiver recipes in the other registration classes and the parent
+ * names the extensions link to, so the names here and in those recipes must stay the same.
  */
 namespace Vikings_Archer;
 
@@ -12,11 +13,30 @@
 
 internal static class Registrations_WorkBench
 {
+    // Prefab names of the two tables; extensions link to their parent by these exact names.
+    private const string ArcherTable01 = "RDA_archer_table_01";
+    private const string ArcherTable02 = "RDA_archer_table_02";
+
+    // An extension must stand within this many metres of its parent table to count toward its level.
+    private const int ExtensionRange = 5;
+
+    private static BuildPiece RegisterExtension(string prefabName, string parentTable)
+    {
+        BuildPiece extension = new BuildPiece("rd_archer", prefabName, "assets");
+        extension.Crafting.Set(CraftingTable.Workbench);
+        extension.Category.Set("Archer Mastery");
+        extension.SpecialProperties.AdminOnly = false;
+        // Linking to the parent table is what makes this piece a station extension rather than
+        // a decoration that only shares the table's name.
+        extension.Extension.Set(parentTable, ExtensionRange);
+        return extension;
+    }
+
     public static void RegisterWorkBench()
     {
         // The first table uses only early materials (Resin, Wood, DeerHide), so it is the entry
         // station for the low-tier manuals and the first two quivers.
-        BuildPiece archerTable01 = new BuildPiece("rd_archer", "RDA_archer_table_01", "assets");
+        BuildPiece archerTable01 = new BuildPiece("rd_archer", ArcherTable01, "assets");
         // CraftingTable.Workbench means a vanilla workbench must be in range to place this piece;
         // it does not make this piece a workbench itself.
         archerTable01.Crafting.Set(CraftingTable.Workbench);
@@ -32,39 +52,28 @@
         archerTable01.RequiredItems.Add("DeerHide", 10, true);
         MaterialReplacer.RegisterGameObjectForShaderSwap(archerTable01.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
         
-        // The extensions of the first table repeat the same setup steps, and their main metal
-        // rises from Tin through Bronze and Iron to Silver.
-        BuildPiece archerTable01Ext01 = new BuildPiece("rd_archer", "RDA_archer_table_01_ext_01", "assets");
-        archerTable01Ext01.Crafting.Set(CraftingTable.Workbench);
-        archerTable01Ext01.Category.Set("Archer Mastery");
-        archerTable01Ext01.SpecialProperties.AdminOnly = false;
+        // The extensions of the first table share their setup through RegisterExtension, which
+        // links each to the first table, and their main metal rises from Tin through Bronze and
+        // Iron to Silver.
+        BuildPiece archerTable01Ext01 = RegisterExtension("RDA_archer_table_01_ext_01", ArcherTable01);
         archerTable01Ext01.RequiredItems.Add("Tin", 10, true);
         archerTable01Ext01.RequiredItems.Add("Wood", 10, true);
         archerTable01Ext01.RequiredItems.Add("DeerHide", 5, true);
         MaterialReplacer.RegisterGameObjectForShaderSwap(archerTable01Ext01.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
         
-        BuildPiece archerTable01Ext02 = new BuildPiece("rd_archer", "RDA_archer_table_01_ext_02", "assets");
-        archerTable01Ext02.Crafting.Set(CraftingTable.Workbench);
-        archerTable01Ext02.Category.Set("Archer Mastery");
-        archerTable01Ext02.SpecialProperties.AdminOnly = false;
+        BuildPiece archerTable01Ext02 = RegisterExtension("RDA_archer_table_01_ext_02", ArcherTable01);
         archerTable01Ext02.RequiredItems.Add("Bronze", 10, true);
         archerTable01Ext02.RequiredItems.Add("FineWood", 10, true);
         archerTable01Ext02.RequiredItems.Add("Feathers", 5, true);
         MaterialReplacer.RegisterGameObjectForShaderSwap(archerTable01Ext02.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
         
-        BuildPiece archerTable01Ext03 = new BuildPiece("rd_archer", "RDA_archer_table_01_ext_03", "assets");
-        archerTable01Ext03.Crafting.Set(CraftingTable.Workbench);
-        archerTable01Ext03.Category.Set("Archer Mastery");
-        archerTable01Ext03.SpecialProperties.AdminOnly = false;
+        BuildPiece archerTable01Ext03 = RegisterExtension("RDA_archer_table_01_ext_03", ArcherTable01);
         archerTable01Ext03.RequiredItems.Add("Iron", 10, true);
         archerTable01Ext03.RequiredItems.Add("ElderBark", 15, true);
         archerTable01Ext03.RequiredItems.Add("Entrails", 10, true);
         MaterialReplacer.RegisterGameObjectForShaderSwap(archerTable01Ext03.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
         
-        BuildPiece archerTable01Ext04 = new BuildPiece("rd_archer", "RDA_archer_table_01_ext_04", "assets");
-        archerTable01Ext04.Crafting.Set(CraftingTable.Workbench);
-        archerTable01Ext04.Category.Set("Archer Mastery");
-        archerTable01Ext04.SpecialProperties.AdminOnly = false;
+        BuildPiece archerTable01Ext04 = RegisterExtension("RDA_archer_table_01_ext_04", ArcherTable01);
         archerTable01Ext04.RequiredItems.Add("Silver", 10, true);
         archerTable01Ext04.RequiredItems.Add("FineWood", 10, true);
         // FreezeGland appears here and in quiver02's cost, so both draw on the same resource.
@@ -72,7 +81,7 @@
         MaterialReplacer.RegisterGameObjectForShaderSwap(archerTable01Ext04.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
 
         // RDA_archer_table_02 is the station for manual tiers 5 to 7 and the third quiver.
-        BuildPiece archerTable02 = new BuildPiece("rd_archer", "RDA_archer_table_02", "assets");
+        BuildPiece archerTable02 = new BuildPiece("rd_archer", ArcherTable02, "assets");
         archerTable02.Crafting.Set(CraftingTable.Workbench);
         archerTable02.Category.Set("Archer Mastery");
         archerTable02.SpecialProperties.AdminOnly = false;
@@ -83,19 +92,14 @@
         MaterialReplacer.RegisterGameObjectForShaderSwap(archerTable02.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
         
         // This extension costs half of the second table: 10, 10 and 1 against 20, 20 and 2.
-        BuildPiece archerTable02Ext01 = new BuildPiece("rd_archer", "RDA_archer_table_02_ext_01", "assets");
-        archerTable02Ext01.Crafting.Set(CraftingTable.Workbench);
-        archerTable02Ext01.Category.Set("Archer Mastery");
-        archerTable02Ext01.SpecialProperties.AdminOnly = false;
+        // Like the first table's extensions, these are linked to the second table by RegisterExtension.
+        BuildPiece archerTable02Ext01 = RegisterExtension("RDA_archer_table_02_ext_01", ArcherTable02);
         archerTable02Ext01.RequiredItems.Add("BlackMetal", 10, true);
         archerTable02Ext01.RequiredItems.Add("FineWood", 10, true);
         archerTable02Ext01.RequiredItems.Add("GoblinTotem", 1, true);
         MaterialReplacer.RegisterGameObjectForShaderSwap(archerTable02Ext01.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
         
-        BuildPiece archerTable02Ext02 = new BuildPiece("rd_archer", "RDA_archer_table_02_ext_02", "assets");
-        archerTable02Ext02.Crafting.Set(CraftingTable.Workbench);
-        archerTable02Ext02.Category.Set("Archer Mastery");
-        archerTable02Ext02.SpecialProperties.AdminOnly = false;
+        BuildPiece archerTable02Ext02 = RegisterExtension("RDA_archer_table_02_ext_02", ArcherTable02);
         // Eitr and BlackCore are also tier 06 manual inputs, with BlackCore only 1 here against 3
         // there.
         archerTable02Ext02.RequiredItems.Add("Eitr", 10, true);
@@ -103,10 +107,7 @@
         archerTable02Ext02.RequiredItems.Add("BlackCore", 1, true);
         MaterialReplacer.RegisterGameObjectForShaderSwap(archerTable02Ext02.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
         
-        BuildPiece archerTable02Ext03 = new BuildPiece("rd_archer", "RDA_archer_table_02_ext_03", "assets");
-        archerTable02Ext03.Crafting.Set(CraftingTable.Workbench);
-        archerTable02Ext03.Category.Set("Archer Mastery");
-        archerTable02Ext03.SpecialProperties.AdminOnly = false;
+        BuildPiece archerTable02Ext03 = RegisterExtension("RDA_archer_table_02_ext_03", ArcherTable02);
         archerTable02Ext03.RequiredItems.Add("Eitr", 8, true);
         archerTable02Ext03.RequiredItems.Add("Blackwood", 10, true);
         // Blackwood and FlametalNew are the tier 07 manual materials, and this is the only build
